A rank reward tile whose award type has no icon lookup keeps whatever sprite the tile already holds. One whose award way is neither Get nor Unlock keeps an old caption. For such rewards the tile should show no icon and an empty caption, so nothing misleading appears.

SetCom chooses the icon with a switch over AwardType. There are cases for Boxer, Glove, Item and Short, and no default. The caption switch over AwardWay handles only Get and Unlock. The comments already say that unlisted types leave the previous sprite and unlisted ways leave the caption unchanged. That previous value is whatever the Image and Text already hold. It could be the placeholder art from the tile's template, or, if BaseComponet probably pools and reuses tiles through Recycle, a sprite and count left over from another reward. Either way the player sees an icon or number that belongs to no reward in the list.

The simplest useful behaviour is an explicit fallback in each switch. For the icon I clear the sprite and also disable the Image. A UI Image with a null sprite still draws a solid white rectangle, so clearing the sprite alone would swap stale art for a white block. Because a tile could later receive a supported type, I re-enable the icon before the switch, so every call starts from a visible icon. For the caption, string.Empty in a default case is enough. I am not adding a new lookup table or a special label for unknown types, because the content tables and language keys for such types do not exist here. A blank tile is the honest result. The frame colour is still set for every reward, so the tile stays in place in the layout.

Two examples show the change. A reward with AwardType.Short and AwardWay.Get with Count 5 behaves as before: the icon is enabled, the sprite comes from the ShortContent IconPath, and the caption reads "5". A reward whose type matches none of the four cases and whose way is neither Get nor Unlock currently shows the template or leftover sprite and text. With the fallback it shows a hidden icon and an empty caption.

Both comments that describe the "leave in place" behaviour become false and need rewording. A test should pin down two things. An unsupported type leaves _imgIcon disabled with a null sprite, and a following call with a supported type makes the icon visible again. An unsupported way yields empty text.

@@ -36,8 +36,9 @@
         _imgFrame.color = content.FrameColor;
         AwardType awardType = content.AwardType;
         // Each award type reads ItemId from a different content table, so the same ItemId can name
-        // different things under different types. Types not listed leave the previous sprite in
-        // place.
+        // different things under different types. Types not listed hide the icon so the tile never
+        // keeps a sprite that belongs to no reward.
+        _imgIcon.enabled = true;
         switch (awardType) {
             case AwardType.Boxer:
                 BoxerContent boxerContent = ContentManager.Instance.FindContent<BoxerContent>(content.ItemId, ContentManager.Instance.DicBoxerContents);
@@ -55,16 +56,23 @@
                 ShortContent shortContent = ContentManager.Instance.FindContent<ShortContent>(content.ItemId, ContentManager.Instance.DicShortsContents);
                 _imgIcon.sprite = UITools.LoadSprite(shortContent.IconPath);
                 break;
+            default:
+                _imgIcon.sprite = null;
+                _imgIcon.enabled = false;
+                break;
         }
         AwardWay awardWay = content.AwardWay;
         // Get shows the count as a plain number, such as 5 for five items, while Unlock shows
-        // fixed localized text instead; other ways leave the caption unchanged.
+        // fixed localized text instead; other ways clear the caption so no earlier text remains.
         switch (awardWay) {
             case AwardWay.Get:
                 _txtExtraDes.text = content.Count.ToString();
                 break;
             case AwardWay.Unlock:
                 _txtExtraDes.text = LanguageManager.Instance.GetValue(1012001);
+                break;
+            default:
+                _txtExtraDes.text = string.Empty;
                 break;
         }
     }
